Announcements in the feed can be given a start date, an end date and a range of program versions, but the banner and the poll question cannot. Either one shows from the moment the feed arrives until a newer feed drops it, even on builds it was not written for. Let both carry the same from, until, minVersion and maxVersion fields, with the same meaning they have on announcements. Screens already open should hear when a banner or question comes on or goes off, even if the feed itself is unchanged or the poll fails. Feeds without these fields must behave as today.

The feed has three things that speak to the user directly: announcements, a banner and a question. Only the first knows when to stop. Notices() filters by From, Until, MinVersion and MaxVersion each time it is called, while the parsing code builds a Banner as soon as the banner object exists and a Question as soon as the question object exists. Nothing there reads a date or a version, so whoever writes the feed has to publish a new one at the right hour just to take a banner down, and cannot prepare one ahead of time.

Take a banner with until set to 2025-03-10T18:00, read on the morning of 11 March. Today the condition is just b != null, so d.Banner is filled in and the stale banner goes up. With the window honoured, the end lies before the present moment, the banner is left out, and d.Banner stays null. The same banner read at noon on 10 March is kept in both cases.

Versions work alike. The program calls itself 1.1.4 in the announcement filter. A question with minVersion "1.2" is parsed and offered today; under the announcement rule 1.2 is greater than 1.1.4, so it does not apply to this build and should be absent. One with maxVersion "1.1.4" stays on, because the comparison is strict and equal versions pass.

The rule should exist once. I move the four comparisons out of the delegate in Notices() into a helper, On, that takes two optional dates, two version strings and the moment to compare with. Notices() passes its own fields through, in the same order and with the same strict comparisons, so announcements get the results they get now. A second overload reads the four fields from a parsed JSON object and is what the banner and question use.

Sharing the rule also shares its quirks, and I want that. An unparseable minVersion becomes 0.0 and hides nothing, an unparseable maxVersion becomes 0.0 and always hides, and maxVersion "1.1" hides the item on 1.1.4 because the missing build part compares lower. Whoever writes the feed already lives with this for announcements, and a second dialect for banners would be worse than the quirk. A date that cannot be read leaves that side open.

The main design question is when to evaluate the window. Announcements are filtered at reading time, which is possible because Notices() is a method. The banner is read straight from Feed.Current.Banner by the summary page, and Current is a public field. I could turn it into a property whose getter adds and removes the banner according to the clock, but a getter that changes the object it returns is surprising, and it would overwrite anything a caller puts there. Adding new accessor methods would do nothing until every page moved over to them.

So I evaluate at parse time: an item outside its window is left null, exactly as if the feed had none. The summary page already tests the banner for null, and the inbox page tests its question the same way, so neither needs to learn anything. The cost is that the answer is only as fresh as the last parse, which the rest of the change has to deal with.

An accepted download parses again, so the normal poll refreshes the windows by itself even when the seq is equal. The gap is the poll that accepts nothing, for instance with the network down. In Refresh a thrown exception is swallowed and nothing happens, so a banner due to end at six would outlive its hour for as long as the machine stays offline. Recheck covers that by parsing the feed already held and comparing the outcome with Current.

That needs the original bytes, because the parsed object no longer contains an item that was left out, and a start date may still lie ahead. I keep them in a private field beside Current and set both through one small method, Take, used by the cached load and by the download. The bytes are recorded after the parse succeeds, so a feed that fails to parse never becomes the one that Recheck relies on. A lock covers both methods, since a background poll and a manual check can overlap and a recheck of the older bytes must not land on top of a newer feed.

Recheck replaces Current only when the banner or the question has gone from present to absent or the reverse. If nothing turned, the same object stays in place and Changed does not fire, so a long offline stretch does not redraw pages at every poll. Comparing presence is enough there because the bytes are the same, so an item that stays on is the same item. A side effect is that a recheck which does swap also picks texts by the language active at that moment, which seems right to me.

RefreshNow needs its own adjustment. It deliberately stays quiet when the same seq comes down again, which is sound today because the same feed gives the same content. That stops being true once the clock has a say: with seq 7 already accepted, a manual check made after the banner's start time puts a banner in Current, yet 7 > 7 is false and before == 0 is false, so no page would hear of it. I take Current before the download and also fire when the banner or question turned. Its return value does not change.

Some limits remain. With updates off, Refresh returns before starting its thread, so the window is judged when the cached feed is loaded at startup and not again during that run. A manual check that fails does not recheck either; the next background poll does. An item also turns at the first poll after its hour, not on the minute. For a banner this is acceptable, and a dedicated timer would be too much machinery.

Compatibility is simple on the feed side. The four fields are optional, and a banner or question that has none of them passes every comparison, because each one first asks whether its value is there. Older builds do not look at the fields on these two items and go on showing them. If some feed already puts such fields on a banner, this build begins to obey them, which is the point. No saved state changes: dismissals and answers are keyed by id and are untouched.

Tests should pin both sides of each bound for the banner and the question: a start ahead of now, an end behind now, minVersion "1.2", maxVersion "1.1" and maxVersion "1.1.4", plus an item with no fields at all. Then the notifications: a failed poll after an end date passes fires Changed once, a second failed poll stays silent, and a manual check with an equal seq fires only if something turned. A few announcement cases with the same values would guard the shared rule.

@@ -11,11 +11,17 @@
 
 namespace Folga {
   // The server's feed.json: banner, question (a poll), the announcements list, the changelog,
-  // the ideas and the driver versions. Announcements expire on their own through from/until.
+  // the ideas and the driver versions. Announcements, the banner and the question come and go on
+  // their own through from/until, and are aimed at versions through minVersion/maxVersion.
   static class Feed {
 
     public static FeedData Current = new FeedData();
     public static event Action Changed;
+
+    // The bytes behind Current. Parse leaves out a banner or question that is not on, so a later
+    // look at the clock has to start from these again.
+    static byte[] held;
+    static readonly object swap = new object();
 
     static string Cache  { get { return Path.Combine(Json.Dir, "feed-cache.json"); } }
     static string CacheSig {get { return Path.Combine(Json.Dir, "feed-cache.sig"); } }
@@ -27,16 +33,44 @@
         byte[] bytes = File.ReadAllBytes(Cache);
         // A cached feed is only re-verified, not checked against FeedSeq; if verification fails,
         // Current stays as it was.
-        if (Updater.Verify(bytes, File.ReadAllText(CacheSig).Trim())) Current = Parse(bytes);
+        if (Updater.Verify(bytes, File.ReadAllText(CacheSig).Trim())) Take(bytes);
       } catch { }
     }
 
-    // Background poll. Changed fires when a feed was accepted.
+    // Background poll. Changed fires when a feed was accepted, and also when none was but the
+    // banner or the question of the feed already held came on or went off in the meantime.
     public static void Refresh() {
       if (!Updater.Enabled) return;
       new Thread(delegate() {
-        try { string why; if (Download(out why) && Changed != null) Changed(); } catch { }
+        bool accepted = false;
+        try { string why; accepted = Download(out why); } catch { }
+        // Offline, the dates still have to be honoured.
+        try { if ((accepted || Recheck()) && Changed != null) Changed(); } catch { }
       }) { IsBackground = true, Priority = ThreadPriority.BelowNormal }.Start();
+    }
+
+    // Makes a feed the current one. The bytes are held only once they have parsed.
+    static void Take(byte[] bytes) {
+      lock (swap) { Current = Parse(bytes); held = bytes; }
+    }
+
+    // Holds the feed at hand against the clock again. True when the banner or the question
+    // came on or went off since Current was parsed.
+    static bool Recheck() {
+      lock (swap) {
+        if (held == null) return false;
+        FeedData again = Parse(held);
+        // Nothing turned: Current stays the same object.
+        if (!Turned(Current, again)) return false;
+        Current = again;
+        return true;
+      }
+    }
+
+    // Whether the banner or the question is there in one feed and missing in the other.
+    static bool Turned(FeedData was, FeedData now) {
+      return (was.Banner == null) != (now.Banner == null)
+          || (was.Question == null) != (now.Question == null);
     }
 
     // Synchronous refresh for manual update checks. True when a feed was accepted.
@@ -46,10 +80,12 @@
       try {
         State.EnsureLoaded();
         long before = State.FeedSeq; string why;
+        FeedData was = Current;
         bool ok = Download(out why);
-        // Changed fires only when seq went up, or when no seq had been accepted yet. A re-download
-        // of the same seq returns true without firing.
-        if (ok && (State.FeedSeq > before || before == 0) && Changed != null) Changed();
+        // Changed fires only when seq went up, when no seq had been accepted yet, or when the
+        // banner or the question came on or went off. Any other re-download of the same seq
+        // returns true without firing.
+        if (ok && (State.FeedSeq > before || before == 0 || Turned(was, Current)) && Changed != null) Changed();
         return ok;
       } catch { return false; }
     }
@@ -71,7 +107,7 @@
       // The cache is written only after both the signature and seq checks pass.
       File.WriteAllBytes(Cache, bytes);
       File.WriteAllText(CacheSig, sig);
-      Current = Parse(bytes);
+      Take(bytes);
       // FeedSeq only ever rises, so an equal seq skips the save.
       if (seq > State.FeedSeq) { State.FeedSeq = seq; State.Save(); }
       why = "ok (seq " + seq + ")";
@@ -97,18 +133,34 @@
     // it simply does not apply here yet.
     public static List<Notice> Notices() {
       DateTime now = DateTime.Now;
+      return Current.Notices.Where(delegate(Notice n) {
+        return On(n.From, n.Until, n.MinVersion, n.MaxVersion, now);
+      }).ToList();
+    }
+
+    // Whether a banner or a question is on, read from the same four fields an announcement has.
+    // A date that cannot be read leaves that side open.
+    static bool On(Dictionary<string, object> item, DateTime now) {
+      DateTime? start = null, end = null;
+      DateTime t;
+      if (Json.TryDate(Str(item, "from"), false, out t)) start = t;
+      if (Json.TryDate(Str(item, "until"), false, out t)) end = t;
+      return On(start, end, Str(item, "minVersion"), Str(item, "maxVersion"), now);
+    }
+
+    // The one rule for everything that can be dated or aimed at a version. A field that is
+    // missing limits nothing.
+    static bool On(DateTime? start, DateTime? end, string minVersion, string maxVersion, DateTime now) {
       // Kept in step with the version sent in Api.Post.
       Version me = new Version("1.1.4");
-      return Current.Notices.Where(delegate(Notice n) {
-        if (n.From.HasValue && n.From.Value > now) return false;
-        if (n.Until.HasValue && n.Until.Value < now) return false;
-        // An unparseable minVersion becomes 0.0 and never hides the notice.
-        if (n.MinVersion != null && Ver(n.MinVersion) > me) return false;
-        // An unparseable maxVersion becomes 0.0 and always hides it. maxVersion "1.1" also hides
-        // it, because a missing build part compares below 1.1.4.
-        if (n.MaxVersion != null && Ver(n.MaxVersion) < me) return false;
-        return true;
-      }).ToList();
+      if (start.HasValue && start.Value > now) return false;
+      if (end.HasValue && end.Value < now) return false;
+      // An unparseable minVersion becomes 0.0 and never hides the item.
+      if (minVersion != null && Ver(minVersion) > me) return false;
+      // An unparseable maxVersion becomes 0.0 and always hides it. maxVersion "1.1" also hides
+      // it, because a missing build part compares below 1.1.4.
+      if (maxVersion != null && Ver(maxVersion) < me) return false;
+      return true;
     }
 
     // Number of current announcements not yet seen.
@@ -128,12 +180,15 @@
       // The discord link is kept only when it is https.
       d.Discord = Https(Str(root, "discord"));
 
+      // A banner or question that is not on stays null, as if the feed had none.
+      DateTime now = DateTime.Now;
       var b = Obj(root, "banner");
-      if (b != null) d.Banner = new Banner { Id = Str(b, "id"), Title = Str(b, "title"), Text = Str(b, "text"),
-                                             Action = Str(b, "action"), Url = Str(b, "url") };
+      if (b != null && On(b, now))
+        d.Banner = new Banner { Id = Str(b, "id"), Title = Str(b, "title"), Text = Str(b, "text"),
+                                Action = Str(b, "action"), Url = Str(b, "url") };
 
       var q = Obj(root, "question");
-      if (q != null) {
+      if (q != null && On(q, now)) {
         d.Question = new Question { Id = Str(q, "id"), Text = Str(q, "text"),
           Options = Arr(q, "options").Select(delegate(object o) { return o as string; })
                                      .Where(delegate(string o) { return String.IsNullOrEmpty(o) == false; }).ToList() };
